Every time the dress-up scene opens, the outfit starts over from the first item in every slot. That happens after returning from the menu, after the Android back key and after restarting the app, so a look the player built up is lost as soon as they leave. The scene should open with the outfit the player last chose: the same item in each slot, and a dress if the dress was picked last. A first-time player should still see the current default look.

Today the scene's state lives only in the currentIndex array. At the end of Awake a loop calls ChangeItem for every slot with reset set to true, and that branch sets the slot's index to 0 before it loads the texture. Nothing is read from storage and nothing is written. Any reload of the scene therefore rebuilds the default look, whatever the player did before. Leaving is routine: the Android back key calls Application.LoadLevel(0), and the menu scene, which also calls InitGameScreen, is probably how players come back in.

The fix is to persist each slot's index and to restore it in Awake. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, it works on every platform the game targets, and an int per slot is all there is to keep. One key per slot, built from a fixed prefix plus imageType.ToString(), keeps the keys readable and in step with the enum. The enum names already serve as the Resources folder names, so they are not going to be renamed lightly.

The save belongs at the end of ChangeItem, after the index has moved and the texture has been set. Every route that changes the outfit goes through that method: the BtnPressed_ handlers, the refresh button's loop with next set to true, and the restore loop in Awake. Saving in one place means no handler can forget to do it. The restore loop writes back the values it has just read, or 0 where a saved index was out of range, which does no harm.

Restoring needs a way to tell ChangeItem which index to start from. The reset flag already means "set the index, don't advance it, no glitter", so I give ChangeItem an optional resetIndex parameter that defaults to 0 and is only used when reset is true. Existing calls keep their meaning: the Awake loop as it stands and the refresh button's calls, which pass false for reset, behave exactly as before. A separate loader method would have to repeat the whole switch of file lists and materials, including the blanking side effects, so extending the one method is cleaner. A small helper reads a slot's saved index and defaults to 0, so Awake stays readable.

The tricky part is that dress and separates exclude each other. The dress case blanks the skirts and tops materials. The skirts and top cases blank the dress. The Awake loop runs in enum order: dress at 3, then skirts at 8 and top at 9. So restoring every slot in order always ends with the dress blanked, even if the player had a dress on. Per-slot indices alone cannot say which of the two was showing. I therefore keep one more key that ChangeItem sets to 1 when the dress slot changes and to 0 when skirts or top changes. Other slots leave it alone.

In Awake the flag has to be read before the loop, because the skirts and top calls inside the loop reset it to 0. After the loop, if the flag was 1, I load the dress once more with reset and its saved index. That blanks the separates again and sets the flag back to 1. Their indices stay saved, so a later press on skirts or top picks up from where the player left them.

There is an edge case around stale indices. The slot lists come from DataController and may be shortened in a later update. A saved index of 5 in a list that now holds 3 names would index past the end of files and throw in Awake, which would break the scene for good for that player. So when reset is true, ChangeItem uses resetIndex only if it is at least 0 and below files.Length, and otherwise falls back to 0 as today. The advance branch is unchanged: it still wraps with the modulo. The existing warning stays accurate. An empty list still fails, and the reset path would index files[0] anyway.

Persistence on mobile needs some care. PlayerPrefs values live in memory during a session, so moving between scenes keeps them without further work. They reach disk on a normal quit, but a phone often kills a backgrounded app without one. I add OnApplicationPause and call PlayerPrefs.Save when paused is true, so the last outfit survives being swiped away. Saving on every button press would also work, but it writes to disk far more often for no gain.

Here is an example with no saved data, the first run. Every GetInt returns its default of 0 and the flag reads false. The loop loads texture 0 in every slot, the skirt and top end up showing, and the dress stays blank. That is exactly what the current code produces. Now take a player who presses the dress button twice with four dresses listed. The dress index goes 0 to 1 to 2 and is saved each time, and the flag becomes 1. On the next visit the current code shows dress 0 blanked, with skirt 0 and top 0. The new code loads dress 2, then skirt 0 and top 0, which blank the dress, and then applies dress 2 again, blanking the separates. The player sees dress 2 as they left it.

The refresh button steps slots 0 to 9 with next set to true and then body with glitter. The saves happen on their own, and because skirts and top come after dress the flag ends at 0. That matches its comment, which still holds: a skirt and top with the dress blanked. Body has no change button but is stepped by refresh, so its index is saved and restored like the rest. The header comment at the top of the class says Awake loads the first texture of every slot. It now needs to describe restoring the saved outfit and ChangeItem saving each choice. The doc comment on ChangeItem and the comment above the Awake loop need the same correction.

Nothing that other code relies on moves. InitGameScreen, imageSize and indexImageSize are untouched, so the menu scene and the existing test that checks imageSize[indexImageSize] still get what they get today. The added parameter has a default, so every existing call compiles unchanged. Adding the component from code still runs Awake in the same order, only now it reads PlayerPrefs first.

A test should clear PlayerPrefs before it starts, or values from earlier runs will leak in. It should check three things: the default look with empty prefs, that an advanced slot is restored after the component is created again, and that a saved dress wins over the separates. It should also pin the fallback: store an index equal to the slot's list length and expect index 0 rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the dress-up scene. Awake sizes the background and character from the screen, lays out one
- * change button per clothing slot in two columns, and loads the first texture of every slot. Each
- * change button sends a tk2d message by name to a BtnPressed_ method, which calls ChangeItem to
- * step that slot's index and load the matching texture from Resources. The photo button hides the
+ * change button per clothing slot in two columns, and loads every slot's texture, restoring the
+ * outfit saved in PlayerPrefs on the last visit or texture 0 where nothing is saved. Each change
+ * button sends a tk2d message by name to a BtnPressed_ method, which calls ChangeItem to step that
+ * slot's index, load the matching texture from Resources and save the choice. The photo button hides the
  * UI, starts a screenshot and a flash that Update fades, and coroutines later call
  * ScreenshotSaved, HideMess and ShowUI by name. The static screen values set by InitGameScreen are
  * also filled when the menu scene calls it.
@@ -107,6 +108,14 @@
     string functionName = string.Empty;
 
     /// <summary>
+    /// PlayerPrefs keys for the saved outfit. Each slot's index is stored under the prefix plus the
+    /// slot's ToString(), and the extra key records whether the dress (1) or the separates (0) were
+    /// chosen last, since loading skirts or top blanks the dress.
+    /// </summary>
+    const string outfitPrefsPrefix = "Outfit_";
+    const string dressWornPrefsKey = "OutfitDressWorn";
+
+    /// <summary>
     /// Layout order of the change buttons. Only the first btnCount entries get a button in Awake,
     /// so body at the end gets none.
     /// </summary>
@@ -270,12 +279,19 @@
             }
         }
 
-        // Loads texture 0 for every slot without glitter. Order matters: dress (3) blanks skirts
-        // and tops, then skirts (8) and top (9) each blank the dress, so the scene opens with a
-        // skirt and top and no dress.
+        // Loads the saved texture for every slot without glitter, or texture 0 where nothing is
+        // saved yet. Order matters: dress (3) blanks skirts and tops, then skirts (8) and top (9)
+        // each blank the dress, so the dress flag is read first and, when the dress was chosen
+        // last, the dress is loaded again at the end to blank the separates. On first run the
+        // scene still opens with a skirt and top and no dress.
+        bool dressWorn = PlayerPrefs.GetInt(dressWornPrefsKey, 0) == 1;
         for (int i = 0; i < (int)eImageType.Total; i++)
         {
-            ChangeItem((eImageType)i, true);
+            ChangeItem((eImageType)i, true, false, GetSavedIndex((eImageType)i));
+        }
+        if (dressWorn)
+        {
+            ChangeItem(eImageType.dress, true, false, GetSavedIndex(eImageType.dress));
         }
     }
 
@@ -406,11 +422,22 @@
     }
 
     /// <summary>
-    /// reset sets the slot to its first file; otherwise the index advances by one and wraps, e.g.
-    /// with 4 files index 3 goes to 0. next only suppresses the glitter. The slot's list must not
-    /// be empty, since a Length of 0 makes the modulo throw.
-    /// </summary>
-    void ChangeItem(eImageType imageType, bool reset = false, bool next = false)
+    /// Reads the slot's saved index, or 0 when none is stored. ChangeItem checks the range, since
+    /// the slot's file list may have changed since the index was saved.
+    /// </summary>
+    int GetSavedIndex(eImageType imageType)
+    {
+        return PlayerPrefs.GetInt(outfitPrefsPrefix + imageType.ToString(), 0);
+    }
+
+    /// <summary>
+    /// reset sets the slot to resetIndex, or to its first file when resetIndex is outside the
+    /// slot's list; otherwise the index advances by one and wraps, e.g. with 4 files index 3 goes
+    /// to 0. next only suppresses the glitter. The new index is saved to PlayerPrefs, along with
+    /// whether the dress or the separates were chosen. The slot's list must not be empty, since a
+    /// Length of 0 makes the modulo throw.
+    /// </summary>
+    void ChangeItem(eImageType imageType, bool reset = false, bool next = false, int resetIndex = 0)
     {
         Debug.Log("Changing " + imageType.ToString());
 
@@ -512,7 +539,10 @@
 
         if (reset)
         {
-            currentIndex[(int)imageType] = 0;
+            if (resetIndex >= 0 && resetIndex < files.Length)
+                currentIndex[(int)imageType] = resetIndex;
+            else
+                currentIndex[(int)imageType] = 0;
         }
         else
         {
@@ -523,6 +553,13 @@
         // Resources.Load returns null when nothing is at the path, and the material is then left
         // with no texture.
         targetMaterial.mainTexture = Resources.Load(fileName) as Texture2D;
+
+        // Remembers the choice so the next visit to the scene opens with the same outfit.
+        PlayerPrefs.SetInt(outfitPrefsPrefix + imageType.ToString(), currentIndex[(int)imageType]);
+        if (imageType == eImageType.dress)
+            PlayerPrefs.SetInt(dressWornPrefsKey, 1);
+        else if (imageType == eImageType.skirts || imageType == eImageType.top)
+            PlayerPrefs.SetInt(dressWornPrefsKey, 0);
     }
 
     /// <summary>
@@ -674,6 +711,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes the saved outfit to disk when the app goes to the background, since a mobile app can
+    /// be closed from there without a normal quit.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PlayerPrefs.Save();
+    }
+
     void MoreAppsClicked()
     {
         Chartboost.CBBinding.showMoreApps();
